Track markers in the text view are enabled or disabled by a number that is not the one they play. The markers are renumbered in document order, starting from the rank of the first ranked item. That count ignores silences, which take a number but get no marker. It also ignores unranked markers that come before the first ranked one, and it keeps the first rank of a previous parse when the new text has no ranked items. As a result, markers that point to existing tracks can be greyed out, while markers pointing past the last track stay clickable. Each marker's enabled state should follow the track it actually plays.

When `ParseText` builds the paragraph, it walks the non-text items and keeps a running `position`. A ranked item sets `position` to its `Rank`. Any other item, silences included, does `++position`. A marker is then built with `new TrackViewer(this, position, item.Position)`, but only for items that are not silences. So the number a marker is constructed with, and later plays through `PlayByTrack(m_rank)`, is exactly that `position`.

`UpdateTextTracks` works out enablement differently. It starts at `m_firstTrack - 1` and adds one for every `TrackViewer` it meets in the paragraph. It then sets `IsEnabled = position <= mediaBoard.Tracks.Count`. The two numberings only agree when the markers are numbered consecutively from the first rank in `ParseText`, with no silences between them and nothing unranked before it. In any other case they drift apart.

There are three ways they drift. First, a silence item increments `position` in `ParseText` but produces no marker, so `UpdateTextTracks` falls one behind after every silence. Second, unranked markers before the first ranked item are numbered 1, 2, … in `ParseText`, but `UpdateTextTracks` numbers them from `m_firstTrack`, which is the first rank found later in the document. Third, `m_firstTrack` is set only when a ranked item is seen and is never reset. After a rescan of a text with no ranked items, the value from the previous parse is still used.

Here is a concrete case. Take a text whose first marker is unranked and whose second marker has rank 5, with a board of 5 tracks. `ParseText` builds the markers with numbers 1 and 5. It also sets `m_firstTrack` to 5, so `UpdateTextTracks` counts them as 5 and 6. The first marker ends up enabled and the second disabled, even though the second plays track 5, which exists. With the fix, they are compared as 1 and 5, and both are enabled.

A second case involves a silence. Take markers A, a silence, B and C, with no ranks, against a board of 3 tracks. `ParseText` gives A, B and C the numbers 1, 3 and 4. `UpdateTextTracks` counts them 1, 2, 3 and enables all three, so C stays clickable while it asks the board for track 4. With the fix, C is compared as 4 and is disabled.

Does counting silences as tracks match the board? `Media_Opened` adds a track for every item from `GetTracks()` whose position is not negative, or that marks the end. It does not check `IsSilence`, so silences do occupy slots on the board. The track list is probably the same sequence as the non-text items of `GetTextItems()`, so the number `ParseText` computes is the board's own index. That index is the one to trust. The board's bookkeeping is outside this class, so it still has to be checked against how `MediaBoard` numbers its tracks. Still, `PlayByTrack` already relies on that same number, so aligning enablement with it cannot make things less consistent.

The cleanest fix is to stop recomputing the number and reuse the one the marker was built with. `TrackViewer` keeps its rank in a private field and is defined elsewhere. Rather than change that class, I record each marker with its number as `ParseText` creates it. The record goes in a list of `KeyValuePair<TrackViewer, int>`, in document order. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported. `UpdateTextTracks` then becomes a single loop over that list that compares the recorded number with `mediaBoard.Tracks.Count`. It no longer needs to walk `Document.Blocks` or cast each block to `Paragraph`.

I also considered the alternative the code itself suggests: fixing the counter inside `UpdateTextTracks`, resetting `m_firstTrack` on every parse, and trying to account for silences there. That would mean redoing `ParseText`'s numbering a second time from inlines that no longer carry the silence items. There is no marker for a silence, so the walk over the paragraph cannot know where one was. Recording the number at creation is the only place where all the information is present.

With the number recorded per marker, `m_firstTrack` and the `isNotFirst` flag that fed it have no purpose left, so I drop both. The comment on the field is rewritten to describe the new list. The branch that set them also had an odd `} if (item.Rank > 0)` on one line after the `break`. I split it so the rank rule reads plainly, with a short comment explaining that unranked items, silences included, take the next number.

`ParseText` must also clear the list before rebuilding. The old markers belong to inlines that `Document.Blocks.Clear()` has just thrown away, so keeping them would make `UpdateTextTracks` toggle detached elements and count stale numbers. The opening comment about stored ranges being cleared extends naturally to the markers.

The callers of `UpdateTextTracks` stay as they are: `ParseText`, `UpdateMedia` after a media path is re-chosen, and `Media_Opened` after tracks are added. In `ParseText`, the call comes right after the paragraph is added, and the list is complete by then. When `singleTracks == 1`, no markers are built, the list stays empty, and `UpdateTextTracks` does nothing. That matches today, where the paragraph walk finds no `TrackViewer`. If the board has no tracks yet, every recorded number is at least 1 and is compared with 0, so all markers stay disabled until `Media_Opened` calls `UpdateTextTracks` again, just as now.

The example comment in `UpdateTextTracks` described numbering from a first track of 3. That description becomes false, so I replace it with one that matches the new rule and shows the silence gap.

A test should pin down three things. A text with an unranked marker followed by a rank-5 marker, against 5 tracks, enables both. A text with a silence between markers disables the marker whose number exceeds the track count, even though the old count by position would have enabled it. Finally, a reparse of a text without ranks after one that had them numbers from 1 again instead of from the old first rank.

@@ -51,10 +51,10 @@
 		/// </summary>
 		private bool m_isMouseSelection = false;
 		/// <summary>
-		/// Rank of the first ranked track marker found by ParseText; UpdateTextTracks numbers the
-		/// markers starting from it.
+		/// Track markers built by ParseText, in document order, each with the track number it was
+		/// created with and plays; UpdateTextTracks enables them against the board's track count.
 		/// </summary>
-		private int m_firstTrack = 1;
+		private List<KeyValuePair<TrackViewer, int>> m_trackViewers = new List<KeyValuePair<TrackViewer, int>>();
 		/// <summary>
 		/// Current highlighted range and alternate underlined range, as start index and length in
 		/// raw-text positions; SetSelection reads them to undo the previous styling before storing
@@ -159,12 +159,12 @@
 		}
 
 		public void ParseText() {
-			// The stored ranges refer to the old inlines, so they are cleared before the document
-			// is rebuilt.
+			// The stored ranges and track markers refer to the old inlines, so they are cleared
+			// before the document is rebuilt.
 			m_start = m_length = m_startAlt = m_lengthAlt = 0;
+			m_trackViewers.Clear();
 			Document.Blocks.Clear();
 			Paragraph paragraph = new Paragraph();
-			bool isNotFirst = false;
 			int offset = 0;
 			int position = 0;
 			List<Item> items = ParseModel.DocText.GetTextItems();
@@ -206,12 +206,11 @@
 				} else if (singleTracks != 1) {
 					if (item.IsEnd) {
 						break;
-					} if (item.Rank > 0) {
+					}
+					// A ranked item sets the track number; any other item, silences included,
+					// takes the next one, since silences also occupy a track on the board.
+					if (item.Rank > 0) {
 						position = item.Rank;
-						if (!isNotFirst) {
-							m_firstTrack = item.Rank;
-							isNotFirst = true;
-						}
 					} else {
 						++position;
 					}
@@ -219,6 +218,7 @@
 						TrackViewer track = new TrackViewer(this, position, item.Position);
 						track.DataContext = DocumentView;
 						paragraph.Inlines.Add(track);
+						m_trackViewers.Add(new KeyValuePair<TrackViewer, int>(track, position));
 					}
 				}
 			}
@@ -635,18 +635,11 @@
 		}
 
 		private void UpdateTextTracks() {
-			// Numbers the markers in document order, starting from m_firstTrack, and enables only
-			// those whose number fits the board's track count. For example, with a first track of
-			// 3 and 5 tracks, markers 3 to 5 are enabled and the next is disabled.
-			int position = m_firstTrack - 1;
-			foreach (Block block in Document.Blocks) {
-				foreach (Inline inline in (block as Paragraph).Inlines) {
-					if (inline is TrackViewer) {
-						TrackViewer tv = inline as TrackViewer;
-						++position;
-						tv.IsEnabled = position <= mediaBoard.Tracks.Count;
-					}
-				}
+			// Enables each marker whose track number, the one it was created with and plays, fits
+			// the board's track count. For example, with markers numbered 1, 3 and 4 because a
+			// silence took number 2, and 3 tracks, markers 1 and 3 are enabled and 4 is disabled.
+			foreach (KeyValuePair<TrackViewer, int> pair in m_trackViewers) {
+				pair.Key.IsEnabled = pair.Value <= mediaBoard.Tracks.Count;
 			}
 		}
 
